The dialog for overriding sensors repeats itself. Setting a box from a sensor is spelled out once per sensor, so the only fact that differs, which box stands for which sensor, is buried in identical assignments. The OK and Cancel handlers each carry their own copy of the steps that end a showing, and there is a dispose override that only forwards to its base. Please state each of these things once, so that adding or checking a sensor is simple. Callers must notice nothing: same public members, same boxes ticked, same results, and unknown sensors still ignored.

SetSensor is a switch over the sensor with five cases. Each case does the same thing, assigning check to the Checked property of one box and breaking out. The default case only breaks, and a bare return follows the switch. The sole information in those lines is the pairing of a SensorEnum value with a box, and a reader has to pick it out of five near-identical assignments.

That matters here because the names do not always line up. Wash_Waste_Door goes to cbHandle, and Wash_empty goes to cbWashEmpty, while WashBottlePresent and WasteBottlePresent differ by a few letters and so do their boxes. A slip between the last two is easy to make and hard to spot while the pairs are spread over fifteen lines. I want them directly under each other, one per line.

The two button handlers have the same trouble on a smaller scale. btnOk_Click sets DialogResult to OK, hides the form and returns; btnCancel_Click does the same with Cancel. The explanation of why the form is hidden and not closed stands only in the OK handler, although it applies equally to the other. If someone changes how the dialog ends in one handler, nothing reminds them of the second.

The Dispose override is the third piece of repetition. Its whole body is a call to base.Dispose with the same argument, which is exactly what happens when the class has no override at all. The base method clearly has an implementation, since it is being called, so dropping the override leaves disposal as it is.

For the sensors I choose a dictionary from SensorEnum to CheckBoxSound, held in a private field and filled by one private method, MapSensorsToBoxes. SetSensor then becomes a lookup followed by a single assignment. The pairing turns into data, and the action on it exists once. It needs System.Collections.Generic, which is part of the standard library, so the file gains that using line.

The nearest alternative is to keep the switch and have it return the box. That removes the repeated assignment too, and it needs no field. I still prefer the table, because the switch keeps a case label and a return per sensor plus a default branch, whereas the table is five lines that can be compared at a glance. Finding a box by its control name is a worse idea: Wash_Waste_Door and cbHandle share nothing in their names.

Order of construction is the one thing I have to be careful about. The boxes are null until InitializeComponent has run, so filling the table any earlier would store nulls, and a later SetSensor call would fail on them. I put the call directly after InitializeComponent and before the step in which, according to the comment there, the owning form applies its shared attributes. Even if that step were to call back into SetSensor, which it probably does not, the table would be ready.

Take SetSensor(SensorEnum.Wash_Waste_Door, true). Today the first case matches and cbHandle.Checked becomes true, with the other four boxes untouched. With the table, the lookup for Wash_Waste_Door yields cbHandle and its Checked becomes true, again with nothing else touched. With false as the second argument, both forms clear that same box.

For a sensor outside the five, the present code reaches the default case and does nothing. With TryGetValue the lookup returns false, the assignment is skipped and the method ends, so the call is still silently ignored. This is why I avoid the dictionary indexer: it throws for a missing key, and that would be a new exception for a caller that passes a sensor this dialog has no box for.

Filling the table with Add throws if a key occurs twice, which could only happen if two of the five enum members shared a value. They cannot, because the present switch would not compile with two case labels of equal value. So the constructor gains no new way to fail on that account, and a pair duplicated by mistake later shows up as soon as the dialog is built.

There is one subtle difference. The switch reads the box field at the time of each call, while the table keeps the reference taken at construction. If some code replaced cbHandle with another control afterwards, the two would diverge. The field I can point to, cbWashBottlePresentSensor, is public and not readonly, so this is possible in principle, but FormInitial only reads Checked from the five boxes, and swapping a control on a built form is improbable. I leave the fields exactly as they are, since FormInitial depends on them by name.

For the buttons, a private HideWithResult takes the DialogResult, assigns it and then hides the form, in the same order as now. Clicking OK leaves DialogResult at OK, and clicking Cancel leaves it at Cancel, exactly as before. The reason for hiding moves onto that method, where it covers both buttons. The remark that Cancel leaves the boxes in whatever state the user put them stays in the cancel handler, because it is about cancelling.

I considered giving both buttons one shared click handler that looks at the sender. That would mean touching the event wiring, which probably sits in the region marked as generated by the designer, and it would put a decision where today there is none. Two short handlers that each name their result are plainer, so both keep their names and signatures.

A test should pin down the pairing first: for each of the five sensors, set it to true on a fresh dialog and check that the expected box, and only that one, is ticked, then set it to false and check that it clears. A second test should pass a sensor without a box and expect no exception and no change. A third should click each button and check the DialogResult, that the form is hidden, and that a ticked box is still ticked afterwards. All of these should hold both before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * hide the form, so the instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 
         public CheckBoxSound cbWashBottlePresentSensor;
 
+        /// <summary>
+        /// The check box that stands for each sensor offered by this dialog, filled once by
+        /// MapSensorsToBoxes.
+        /// </summary>
+        private Dictionary<SensorEnum, CheckBoxSound> sensorBoxes;
+
         public FormSelectOverridenSensors(FormInitial aForm)
         {
             //
@@ -38,6 +45,9 @@
             //
             InitializeComponent();
 
+            // The boxes exist only from here on, so the table cannot be filled any earlier.
+            MapSensorsToBoxes();
+
             // Stores the owning form, which then applies its shared form attributes to this dialog
             // once the controls exist.
             frmInitial = aForm;
@@ -45,9 +55,18 @@
         }
 
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+        /// <summary>
+        /// The only place that says which box belongs to which sensor. A sensor that is left out
+        /// here has no box in this dialog.
+        /// </summary>
+        private void MapSensorsToBoxes()
+        {
+            sensorBoxes = new Dictionary<SensorEnum, CheckBoxSound>();
+            sensorBoxes.Add(SensorEnum.Wash_Waste_Door, cbHandle);
+            sensorBoxes.Add(SensorEnum.WashBottlePresent, cbWashBottlePresentSensor);
+            sensorBoxes.Add(SensorEnum.Wash_empty, cbWashEmpty);
+            sensorBoxes.Add(SensorEnum.WasteBottlePresent, cbWasteBottlePresentSensor);
+            sensorBoxes.Add(SensorEnum.WasteFull, cbWasteFullSensor);
         }
 
         #region Windows Form Designer generated code
@@ -179,11 +198,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Hiding instead of closing keeps the instance and its checkbox state for the next
-            // showing.
-            DialogResult = DialogResult.OK;
-            Hide();
-            return;
+            HideWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -192,36 +207,27 @@
         /// </summary>
         public void SetSensor(SensorEnum sensor, bool check)
         {
-            switch (sensor)
+            CheckBoxSound box;
+            if (sensorBoxes.TryGetValue(sensor, out box))
             {
-                case SensorEnum.Wash_Waste_Door:
-                    cbHandle.Checked = check;
-                    break;
-                case SensorEnum.WashBottlePresent:
-                    cbWashBottlePresentSensor.Checked = check;
-                    break;
-                case SensorEnum.Wash_empty:
-                    cbWashEmpty.Checked = check;
-                    break;
-                case SensorEnum.WasteBottlePresent:                    
-                    cbWasteBottlePresentSensor.Checked = check;
-                    break;
-                case SensorEnum.WasteFull:
-                    cbWasteFullSensor.Checked = check;
-                    break;
-                default:
-                    break;
+                box.Checked = check;
             }
-
-            return;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel only records the result; the boxes keep whatever state the user left them in.
-            DialogResult = DialogResult.Cancel;
+            HideWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends a showing of the dialog with the given result. Hiding instead of closing keeps the
+        /// instance and its checkbox state for the next showing.
+        /// </summary>
+        private void HideWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Hide();
-            return;
         }
     }
 }
